The catalog folder address is built by gluing the configured download base URL directly onto "/catalog/". If that base already ends in a slash or backslash, the result has a doubled separator such as "…/path//catalog/". Every catalog file name is appended to that address, so some servers and caches may treat it as a different path. The folder address should have exactly one separator between the base and "catalog", and should keep its trailing slash.

Today `CatalogFolderUrl` is a plain concatenation: `RemoteFile.BaseLocationUrl(RemoteFile.baseDownloadLocation) + "/catalog/"`. No normalisation happens at the join. Whatever trailing separator the base URL carries is kept, and a second slash is placed right after it. The download location is configurable and probably comes from a settings value or a catalog attribute. A trailing slash there is ordinary. Elsewhere in the program `BaseLocation` is already trimmed of leading '\\' and '/' before use, which suggests these values arrive with stray separators. The folder URL is then used as a prefix. `CatalogDomain` returns `new Uri(PdkCatalog.CatalogFolderUrl + ...CabFile)` and puts the folder URL itself in a list of catalog locations. So any doubled separator ends up in every request for the index cab and xml.

I want the join itself to guarantee one separator. The simplest fix would be `.TrimEnd('/')` inline in the expression-bodied property. A small private static helper that takes a base and a folder name reads better, and it can also trim a trailing backslash, since these locations are handled with both kinds of separator. I am not touching `CpgAkamaiFolderUrl`. Its address is a fixed literal that already has single separators. Rewriting it would change nothing except risk. I am also leaving `RemoteFile.BaseLocationUrl` alone. It is shared code, and other callers may depend on its exact output.

Edge cases. If `BaseLocationUrl` returns null or an empty string, the current expression yields "/catalog/", because null concatenates as empty. The helper treats null as empty, trims nothing, and returns "/catalog/" as well, so that odd case keeps its behaviour. Several trailing slashes collapse to one, because `TrimEnd` removes all of them. The result always ends in "/", so appending `CabFile` or `XmlFile` still produces a file URL exactly as before. Only the trailing end of the base is trimmed. The scheme's "://" and any inner path stay untouched.

Examples. For a base of "https://host/path", both the current and the new code give "https://host/path/catalog/". For "https://host/path/", the current code gives "https://host/path//catalog/" and the new code gives "https://host/path/catalog/". For "https://host/path\\", the current code gives "https://host/path\\/catalog/" and the new code gives "https://host/path/catalog/".

A test should set the download base location both with and without a trailing slash, and with a trailing backslash. It should assert that `CatalogFolderUrl` is identical in all three cases and ends in a single "/catalog/". A second assertion should show that an empty base still yields "/catalog/". Nothing else in the class changes: the public names, the constants and the instance properties stay as they are.

@@ -10,7 +10,7 @@
     /// </summary>
     public class PdkCatalog
     {
-        public static string CatalogFolderUrl => RemoteFile.BaseLocationUrl(RemoteFile.baseDownloadLocation) + "/catalog/";
+        public static string CatalogFolderUrl => CombineFolderUrl(RemoteFile.BaseLocationUrl(RemoteFile.baseDownloadLocation), "catalog");
         public static string CpgAkamaiFolderUrl => RemoteFile.OnlineUrl(RemoteFile.GetDefaultProtocol() + "://updater.vendor.example/non_du/ClientService/Catalog/");
         public const string CatalogIndexPcCabFile = "CatalogIndexPC.cab";
         public const string CatalogIndexPcXmlFile = "CatalogIndexPC.xml";
@@ -18,6 +18,21 @@
         public const string CatalogIndexNMinusOnePcXmlFile = "DTUECatalogIndexPC.xml";
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PdkCatalog));
+
+        /// <summary>
+        ///     Joins a base url and a folder name with exactly one separator between them
+        ///     and a trailing slash, so that file names can be appended directly.
+        ///     Trailing '/' or '\' characters on the base url are not duplicated.
+        /// </summary>
+        /// <param name="baseUrl">Base url, may end with a separator or be empty.</param>
+        /// <param name="folderName">Folder name to append.</param>
+        /// <returns>Folder url ending with '/'.</returns>
+        private static string CombineFolderUrl(string baseUrl, string folderName)
+        {
+            string trimmedBase = (baseUrl ?? string.Empty).TrimEnd('/', '\\');
+            string trimmedFolder = (folderName ?? string.Empty).Trim('/', '\\');
+            return trimmedBase + "/" + trimmedFolder + "/";
+        }
 
         public PdkCatalog()
         {
